Saving a media file's markers overwrites its store file in place. If that write fails partway, for example because the disk is full, the process is killed or the file is briefly locked, the previous list is already gone. What remains is an empty, header-only or cut-off file, and Load silently reads it as fewer markers or a mangled last name. Since failures are deliberately silent, the user only notices that the markers have vanished. A failed save should leave the previously stored markers exactly as they were. A successful save should behave as it does today, including deleting the store file when the list is empty.

Save builds the header line (the media path) plus one frame-tab-name line per marker and hands them to File.WriteAllLines on the store file itself. That call opens the target with truncation first and then streams the lines. The old contents are therefore destroyed before a single new byte is safely on disk. Everything sits inside a catch that swallows the exception, so nothing reports the failure. Load then reads whatever is left.

Load's parsing makes a torn file look legitimate rather than broken. If the write dies right after truncation, the file is empty or header-only. Load skips the first line, finds nothing, and returns an empty list. If it dies mid-line, the tail is a partial line. Suppose the new list is 50 "b c" and 3 "a|z", so the lines are "50\tb c" and "3\ta|z". A stop after "50\tb" leaves a line with a tab at index 2 and digits before it. Load accepts it and returns Frame 50, Name "b". The second marker is lost, and the first one's name is silently shortened. Under the current lines, a crash turns the user's old list into this without any sign.

The cure is the usual one for a small file that must not be half-written. I write the complete new content to a temporary file in the same directory, and only when that write has fully succeeded do I swap it over the store file. I name the temporary file after the store file with ".tmp" appended. Living in the same directory keeps it on the same volume, which File.Replace and File.Move need to be a rename rather than a copy. If the write to the temporary file fails, the store file has not been touched and Load keeps returning the old list.

For the swap, File.Replace is the right tool when the store file already exists. It replaces the destination with the source in one operation, and a null backup name means no backup copy is kept. It throws when the destination does not exist, so for the first save of a media file I use File.Move instead. The alternative the code almost suggests, deleting the old file and then moving, reopens a window where neither file holds the full list. Writing with FileStream and flushing still truncates first. Neither fixes the actual problem.

I put this in a small private helper next to FileFor. The helper catches a failure of the write or the swap, deletes the temporary file if it exists, and rethrows. Save's own catch then keeps the failure silent as the file's header promises. The cleanup is itself wrapped in an empty try/catch so a locked temporary file cannot mask the original exception. A second private helper derives the temporary name from the store file name, so Save's empty-list branch and the writer agree on it.

The empty-list branch needs attention too. Today it deletes the store file and returns. A temporary file left over from an earlier crashed save would otherwise linger forever for that media. Clearing markers should remove it as well, so I delete both there. A leftover temporary file is never read by Load. It only ever holds an unconfirmed write, so ignoring it is correct, and the next Save overwrites it anyway since File.WriteAllLines creates or truncates.

What stays the same matters because saved data depends on it. The store file name still comes from FileFor unchanged. The content is still the media header followed by Frame.ToString with InvariantCulture, a tab, and Clean of the name, written as UTF-8. Load's parsing is untouched. Existing stores from before this change read exactly as before, and a file written by the new Save is byte-for-byte what the old one would have written. MainForm's call to Save after editing and to Load when opening a file keeps its current behaviour in the success case. Clean's public signature, which MarkerBox and MarkerExport use, is not affected.

There are some edge cases. If File.Replace fails because the store file is locked by another process, the temporary file is removed and the old store survives. Previously that case would probably already have failed at the truncating open, so nothing is lost compared with today. A race where the store file appears between the existence check and File.Move makes Move throw, and the same cleanup path applies. A crash after the temporary file is complete but before Move on a first save loses that one save, which is no worse than today's empty or cut-off file. On the next Save, the stale temporary file is simply overwritten.

The test that writes markers 50 "b\tc" and 3 "a|z", reads them back, then saves an empty list and expects Load to return nothing, should keep passing unchanged. It exercises both the Move path (the first save finds no existing file) and the deletion branch. Ideally a test also pins down that no file with the temporary suffix remains in the store directory after a successful save and after the empty save. A second test should check that a failed save leaves the previous Load result intact. That one is harder to provoke portably. Holding the store file open exclusively while calling Save, then asserting that Load still returns the first list, probably does it on Windows.

Finally, the summary comment at the top says a failed write is silent. It should now also say that such a write leaves the previous file untouched. That is the guarantee callers can rely on, so I extend that sentence instead of leaving it to be discovered from the helper.

@@ -2,8 +2,10 @@
  * Persists each media file's markers to a small text file under the user's local application data,
  * named from a hash of the media's full path. Save writes the media path as a header line, then
  * one frame-tab-name line per marker, and deletes the file when the list is empty. Load skips that
- * header, parses the rest and returns the markers sorted by frame. Both methods swallow every
- * exception: a failed read gives an empty or partial list, and a failed write is silent.
+ * header, parses the rest and returns the markers sorted by frame. Save writes to a temporary file
+ * beside the store file and only then swaps it in. Both methods swallow every exception: a failed
+ * read gives an empty or partial list, and a failed write is silent but leaves the previously
+ * stored file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,36 @@
                 // Only the first 10 of SHA-1's 20 bytes are kept, giving a 20-hex-character file
                 // name.
                 return Path.Combine(Dir, string.Concat(h.Take(10).Select(b => b.ToString("x2"))) + ".txt");
+            }
+        }
+
+        // The temporary file sits in the same directory as the store file so the final swap is a
+        // rename on one volume. Load never reads it: it only ever holds an unconfirmed write.
+        static string TempFor(string f)
+        {
+            return f + ".tmp";
+        }
+
+        // Writes the lines to the temporary file first and replaces the store file only once that
+        // write has fully succeeded. A failure partway (full disk, killed process, locked file)
+        // therefore leaves the previous list intact instead of a truncated file that Load would
+        // read as fewer markers or a cut-off name.
+        static void WriteReplacing(string f, List<string> lines)
+        {
+            string tmp = TempFor(f);
+            try
+            {
+                File.WriteAllLines(tmp, lines, Encoding.UTF8);
+                // File.Replace needs an existing destination; the first save of a media file moves.
+                if (File.Exists(f)) File.Replace(tmp, f, null);
+                else File.Move(tmp, f);
+            }
+            catch
+            {
+                // The half-written or unswapped temporary file is useless; the caller's catch keeps
+                // the failure itself silent.
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                throw;
             }
         }
 
@@ -63,10 +95,13 @@
             try
             {
                 string f = FileFor(media);
-                // An empty list removes the store file instead of leaving a header-only one.
+                // An empty list removes the store file instead of leaving a header-only one, along
+                // with any temporary file an earlier interrupted save left behind.
                 if (markers.Count == 0)
                 {
                     if (File.Exists(f)) File.Delete(f);
+                    string tmp = TempFor(f);
+                    if (File.Exists(tmp)) File.Delete(tmp);
                     return;
                 }
                 Directory.CreateDirectory(Dir);
@@ -74,7 +109,7 @@
                 // Names go through Clean so a tab or line break in a name cannot split or shift a
                 // line that Load parses.
                 lines.AddRange(markers.Select(m => m.Frame.ToString(CultureInfo.InvariantCulture) + "\t" + Clean(m.Name)));
-                File.WriteAllLines(f, lines, Encoding.UTF8);
+                WriteReplacing(f, lines);
             }
             catch { }
         }
